The exact type check deliberately refuses combined data transfer types: a value of 3, Software plus LogicalElectrical, is reported as neither type 1 nor type 2. Nothing here answers the other question, so callers must do their own bit arithmetic, where Undefined is an easy trap.

Callers should be able to ask whether a value includes a given type, with Undefined included only in Undefined. They should also be able to break a value into its single supported types, in ascending order and empty for Undefined. Breaking up a value with unsupported bits must raise ArgumentOutOfRangeException. The exact check must keep its results.

IsOfType returns dataTransferType == value, and its comment says that this is deliberate: a combined value such as 3 is not reported as of type 1 or 2. The same comment shows that the type numbers are meant to be added together, because 3 is described as Software plus LogicalElectrical. So the class recognises combinations but offers no way to inspect one. A caller that holds 3 and wants to know whether software transfer is part of it gets false from the only check here, and has to write the mask test itself.

The first idea the code suggests is to turn IsOfType into a bit test. I reject that, because the comment records equality as the intended meaning and existing callers may rely on it. With a bit test, IsOfType(3, 1) would change from false to true without any compile error to warn them. I therefore leave the return expression alone and add a second question beside it, IncludesType. The summary of IsOfType now says "exactly", and its comment points to the new method, so that a reader can choose between the two.

The inclusion test is (dataTransferType & value) == value. I compare with value rather than with zero because value may itself be a combination. IncludesType(1, 3) should be false, since only one of the two requested types is present, whereas a comparison with zero would accept it. The parameters keep the names and order they have in IsOfType, so moving a call from one method to the other is only a change of name.

Undefined is the awkward case. Its value is 0, and any number masked with 0 equals 0, so the plain mask test would say that every value includes Undefined. That is useless to a caller that wants to detect a missing type. IncludesType therefore treats Undefined separately and demands an exact match: IncludesType(3, 0) is false and IncludesType(0, 0) is true. I also state this on the constant, because that is where somebody about to combine values will probably look.

Testing one type at a time is not enough for code that has to handle each part of a combination, so I also add Split. It filters Values, skips Undefined and keeps each type for which IncludesType is true. Values comes from Enum.GetValues, which returns non-negative members in ascending order, so the result has a fixed order. For 3, the present code offers only IsOfType(3, 1) and IsOfType(3, 2), both false. Afterwards those two calls still return false, IncludesType returns true for both pairs, and Split(3) returns an array holding 1 and 2. Split(0) returns an empty array, which fits a value that names no type.

Split also has to decide what to do with bits that belong to no type. Dropping them silently would give a result that looks complete but no longer adds up to the input, and that would hide a corrupt or newer value. I throw ArgumentOutOfRangeException with the offending value instead. IncludesType does not validate, because it is a plain question about the requested bits and other bits do not affect the answer. That difference is intended, and the exception is documented on Split only.

The set of permitted bits is computed from Values rather than written as a literal, so a type added to the enum later is accepted without a second number to maintain. Static field initialisers run in textual order, so SupportedBits has to stand after Values. Placed before it, the initialiser would call Aggregate on a null array and the type would fail to initialise. I do not add a method for building combinations, because the | operator on the constants already does that clearly.

All of this depends on each enum member other than Undefined being one bit that no other member uses. If a member had the value 3, Split would return it together with 1 and 2. I write that rule on the Value enum and mark the enum with Flags, which states the intent and does not change what Enum.GetValues returns. The enum has no access modifier, so it is private to the class and the attribute does not reach callers.

Existing callers should notice nothing: IsOfType, Values and the Undefined constant keep their signatures and values. PortType carries an obsolete message that sends its users to DataTransferType, so the class name has to stay as well. Tests should pin IsOfType(3, 1) as false next to IncludesType(3, 1) as true, both Undefined cases, and IncludesType(1, 3) as false. For Split they should cover 0, a single type, the value 3 with its order, and a value with an unsupported bit, which must throw.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Undefined.
         /// </summary>
+        /// <remarks>
+        /// No bit is set, so this value stands for the absence of any type and is never part of a combined value.
+        /// </remarks>
         public const Int32 Undefined = 0;
         
         /// <summary>
@@ -35,7 +38,7 @@
         public const Int32 PhysicalElectrical = 4;
 
         /// <summary>
-        /// Checks whether the data transfer type is of the specified type.
+        /// Checks whether the data transfer type is exactly the specified type.
         /// </summary>
         /// <param name="dataTransferType">The data transfer type to check.</param>
         /// <param name="value">The data transfer type.</param>
@@ -43,8 +46,22 @@
         public static bool IsOfType(int dataTransferType, int value)
         {
             // Plain equality, not a bit test, so a combined value such as 3 (Software plus
-            // LogicalElectrical) is not reported as of type 1 or 2.
+            // LogicalElectrical) is not reported as of type 1 or 2. IncludesType answers that question.
             return dataTransferType == value;
+        }
+
+        /// <summary>
+        /// Checks whether the data transfer type includes the specified type, alone or combined with other types.
+        /// </summary>
+        /// <param name="dataTransferType">The data transfer type to check, which may be a combined value.</param>
+        /// <param name="value">The data transfer type to look for. If it is a combined value, all of its types must be included.</param>
+        /// <returns><see langword="true"/> if the specified type is included; <see langword="false"/> otherwise.</returns>
+        public static bool IncludesType(int dataTransferType, int value)
+        {
+            // A mask test against 0 always succeeds, so Undefined needs an exact match.
+            return value == Undefined
+                ? dataTransferType == Undefined
+                : (dataTransferType & value) == value;
         }
 
         /// <summary>
@@ -54,8 +71,33 @@
         public static readonly int[] Values = Enum.GetValues(typeof(Value)).Cast<int>().ToArray();
 
         /// <summary>
-        /// Value enum.
+        /// All bits that belong to a supported type. Must stay below Values, from which it is initialized.
         /// </summary>
+        private static readonly int SupportedBits = Values.Aggregate(Undefined, (bits, type) => bits | type);
+
+        /// <summary>
+        /// Splits a data transfer type into the single types it includes.
+        /// </summary>
+        /// <param name="dataTransferType">The data transfer type to split, which may be a combined value.</param>
+        /// <returns>The included types in ascending order; an empty array for <see cref="Undefined"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains bits that belong to no supported type.</exception>
+        public static int[] Split(int dataTransferType)
+        {
+            if ((dataTransferType & ~SupportedBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataTransferType",
+                    dataTransferType,
+                    "The value contains bits that belong to no supported data transfer type.");
+            }
+
+            return Values.Where(type => type != Undefined && IncludesType(dataTransferType, type)).ToArray();
+        }
+
+        /// <summary>
+        /// Value enum. Each member other than Undefined must be a single bit that no other member uses.
+        /// </summary>
+        [Flags]
         enum Value
         {
             /// <summary>
